The KomPZPE browse form gives no trace of what it does with its data. If no data engine comes back, opening carries on silently. When preparing the engine, updating, inserting or deleting fails, nothing records the sort order or the document involved.

Write diagnostics for these cases to the standard .NET tracing under the source name EMat.Browse_KomPZPE. A missing engine should be a warning and a failure an error; both are on by default. Successful opening, writes and release should be informational and off until configured. Exceptions must still reach the caller, and descriptions and quantities must stay out of the record details.

The form has two kinds of moment where support would want to know what happened: obtaining the data engine in InitDatabase, and writing a record through UpdateRecord, InsertRecord and DeleteRecord. At present none of them says anything. The three write hooks are bare calls to tableKomPZPE.Update, Insert and Delete, and InitDatabase only branches on whether GetSource gave an engine.

The null branch is the weakest spot. The comment there admits that GetSource can return null, and the code reacts by skipping InitSource and nothing else. The table control copies DataSourcetableKomPZPE from this form, so it receives the null too. Whatever the user then sees, probably an empty table or a later failure, is far from the cause. A warning at the point where the null is first known is the cheapest useful clue.

The sort order matters for the same reason. It comes either from executionControl.CustomSort or from GetKey(1, true), and the choice is made inside the argument of SetOrder, so it is gone immediately afterwards. If InitSource throws because of a bad custom sort, the exception alone may not show which of the two orders was in force. I therefore keep both the flag and the order in locals. The conditional expression stays the same, and I declare order with var so that SetOrder gets an argument of exactly the type it gets today.

For the output I choose a TraceSource from System.Diagnostics. It is part of the framework, it needs no knowledge of how the rest of the application logs, and an administrator can change its level and listeners in the application configuration. Plain Trace.WriteLine would be shorter, but then either every successful write is always reported or the form needs its own switch. A message box is out of the question, because it would change what the user experiences.

The default level is SourceLevels.Warning. That lets the missing engine and every failure through without any setup, while the informational messages for a ready engine, a finished write and a release stay quiet until someone raises the level for EMat.Browse_KomPZPE. I write the framework types with their full namespace instead of importing System.Diagnostics, because short names such as Trace or Switch could collide with something in the runtime namespaces. The same caution makes me write System.Exception and System.Action in full.

The three writes need identical treatment, so one private helper, RunTracedWrite, takes the operation name and a delegate. Repeating a try and catch in each hook would work too, but the messages would drift apart over time. I pass lambdas rather than method groups, because a lambda with an expression body converts to System.Action whether or not Update, Insert and Delete return a value. Their result is ignored today, and it stays ignored.

On failure the helper traces an error and then uses a bare throw, so the base class gets the same exception object as before. This must not become a place where errors are swallowed or wrapped, since the code that calls the hooks may depend on the exception type. InitSource gets the same treatment with its own message, because there the relevant detail is the order and not a record.

The record is described by Rok, Mies, SyZak, SyMag, SyDok and NrDok, which together should be enough to find the document. I leave Opis out because it is free text, and I leave the quantities out because they do not help to locate the row. The description is built before the write runs, since I do not want to rely on the buffer keeping its values after a Delete or a failed Update. The cost is one string.Format per write, which is negligible next to a database call.

Take a record with Rok 2024, Mies 3, SyZak 1, SyMag 2, SyDok "PZ" and NrDok 57, and suppose that Update throws. Today the exception leaves UpdateRecord and nothing notes which document it concerned. With the helper, the trace first receives "Update failed for Rok=2024, Mies=3, SyZak=1, SyMag=2, SyDok='PZ', NrDok=57:" followed by the exception text, and then the same exception leaves UpdateRecord. If Update succeeds, the message "Update done for" with the same values is sent at information level, so by default it does not appear.

For opening, take a custom sort of "Opis". If GetSource returns null, today the method ends without a word; afterwards it ends the same way, but a warning says that no data source was returned for custom order 'Opis'. If the engine is there and InitSource succeeds, the informational message says that the data source is ready with that order. The engine field is assigned before InitSource runs, so after a failure it still holds the engine, exactly as now.

One limit is worth stating. For an update, the traced values are those in the buffer at the time of writing, and the row controls assign edited values to that buffer. If the user has changed NrDok, the message shows the new number and not the stored one. Remembering the earlier key would mean building a string for each record read, which I consider too much for this purpose. ReleaseSource also reports whether an engine was held, and it has to do so before the field is set to null.

A test should attach a listener to the source and pin down four things. A null engine gives one warning and no exception. A throwing write gives one error containing the six key values, and the identical exception arrives at the caller. A successful write gives nothing at the default level and one informational message when the level is raised. Finally, the text of Opis should not occur in the record description, although an exception message from the database could still quote it.

@@ -35,6 +35,12 @@
         /// returns it instead of the control.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Diagnostics of this form. By default only warnings and errors are written; a source of
+        /// the same name in the application configuration can set another level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceKomPZPE =
+            new System.Diagnostics.TraceSource("EMat.Browse_KomPZPE", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// The order of steps is required. InitializeComponent creates TableBrowse_KomPZPE, so the
@@ -98,12 +104,31 @@
             tableKomPZPE.SetWhereFilter("");
             // A custom sort held by executionControl replaces the key order. Without one, the
             // order comes from GetKey(1, true).
-            tableKomPZPE.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKomPZPE.GetKey(1, true));
+            bool customSort = executionControl.IsCustomSort;
+            var order = customSort ? executionControl.CustomSort : tableKomPZPE.GetKey(1, true);
+            string orderKind = customSort ? "custom" : "key";
+            tableKomPZPE.SetOrder(order);
             DataSourcetableKomPZPE = tableKomPZPE.GetSource();
-            // GetSource can return null. In that case InitSource is skipped and Source yields
-            // null.
-            if (DataSourcetableKomPZPE != null)
+            // GetSource can return null. In that case InitSource is skipped, Source yields null
+            // and a warning is traced.
+            if (DataSourcetableKomPZPE == null)
+            {
+                traceKomPZPE.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No data source returned for {0} order '{1}'.", orderKind, order);
+                return;
+            }
+            try
+            {
                 DataSourcetableKomPZPE.InitSource();
+            }
+            catch (System.Exception ex)
+            {
+                traceKomPZPE.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "InitSource failed for {0} order '{1}': {2}", orderKind, order, ex);
+                throw;
+            }
+            traceKomPZPE.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Data source ready, {0} order '{1}'.", orderKind, order);
         }
 
         protected override void ResetIdentity()
@@ -175,17 +200,50 @@
 
         protected override void UpdateRecord()
         {
-            tableKomPZPE.Update();
+            RunTracedWrite("Update", () => tableKomPZPE.Update());
         }
 
         protected override void InsertRecord()
         {
-            tableKomPZPE.Insert();
+            RunTracedWrite("Insert", () => tableKomPZPE.Insert());
         }
 
         protected override void DeleteRecord()
         {
-            tableKomPZPE.Delete();
+            RunTracedWrite("Delete", () => tableKomPZPE.Delete());
+        }
+
+        /// <summary>
+        /// Runs one write of the buffer and traces its outcome. An exception is traced with the
+        /// record it concerns and then goes on to the caller.
+        /// </summary>
+        private void RunTracedWrite(string operation, System.Action write)
+        {
+            // Taken before the write, which may change the buffer.
+            string record = DescribeRecord();
+            try
+            {
+                write();
+            }
+            catch (System.Exception ex)
+            {
+                traceKomPZPE.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} failed for {1}: {2}", operation, record, ex);
+                throw;
+            }
+            traceKomPZPE.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0} done for {1}.", operation, record);
+        }
+
+        /// <summary>
+        /// Names the buffered record by its document columns only. Opis and the quantities are
+        /// left out on purpose.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("Rok={0}, Mies={1}, SyZak={2}, SyMag={3}, SyDok='{4}', NrDok={5}",
+                tableKomPZPE.Rok.Rok, tableKomPZPE.Mies, tableKomPZPE.SyZak.SY_zakladu_Z,
+                tableKomPZPE.SyMag.SY_magazynu_Z, tableKomPZPE.SyDok.SY_dokumentu_Z, tableKomPZPE.NrDok.NR_dokumentu);
         }
 
         /// <summary>
@@ -194,6 +252,8 @@
         /// </summary>
         protected override void ReleaseSource()
         {
+            traceKomPZPE.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Releasing data source, engine held: {0}.", DataSourcetableKomPZPE != null);
             DataSourcetableKomPZPE = null;
             tableKomPZPE.ResetIdentity();
         }
